When a missing user is added to a group, or a user who is not in the group is removed, the error shows only a run-together code word. The text should say plainly what went wrong and for which group and user, keeping the same exception type.

Both rejections hand a single string to ArgumentNullException. That one-argument constructor takes the name of a parameter, not a message, so UserValueisNotCorrect and RemoveMemberUserNotInGroup are presented as parameter names behind the standard text that a value cannot be null. For RemoveMember this is misleading: userId is an int and is never null, and the real cause is that the id is not in the member list. Neither text says which group refused the call.

I use the constructor that takes a parameter name and a message, so each string lands where it belongs. ArgumentException or InvalidOperationException would describe a non-member better, but existing handlers may catch ArgumentNullException, so the type stays and only the text improves. Building the sentence with String.Format at the throw is enough; two different sentences do not justify a shared helper. The group's Name and Id both go in, since a name may be empty and the id then still helps. A group that has no id yet reads as id -1, which matches how the group list recognises a group still waiting for one.

Take a group named Service with id 3 and call RemoveMember(5) when 5 is not a member. Today the message is the generic null text with RemoveMemberUserNotInGroup as the parameter. Afterwards it reads: User 5 is not a member of group "Service" (id 3) and cannot be removed from it. The runtime adds the parameter name userId to that. Adding a null user to the same group gives: No user was given to add to group "Service" (id 3). Here the parameter is user.

ParamName therefore changes along with Message in both cases. Code that looks up a translation by the old words would notice; that is probably not done, but it still has to be checked. Braces in a group name are harmless because the name is a format argument. A test should pin the exception type, the two ParamName values, and that the messages contain the group name and, for removal, the user id. The summary on RemoveMember should also say what the exception tells the caller.

@@ -154,13 +154,19 @@
 			}
 			else
 			{
-				throw new ArgumentNullException("UserValueisNotCorrect");
-			}
-		}
-
-		/// <summary>
-		/// An id that is not a member raises an exception instead of being ignored, so callers
-		/// should check IsMember first when membership is uncertain.
+				throw new ArgumentNullException(
+					"user",
+					String.Format(
+						"No user was given to add to group \"{0}\" (id {1}).",
+						Name,
+						Id));
+			}
+		}
+
+		/// <summary>
+		/// An id that is not a member raises an ArgumentNullException instead of being ignored, so
+		/// callers should check IsMember first when membership is uncertain. The message names the
+		/// user id and the group.
 		/// </summary>
 		public void RemoveMember(int userId)
 		{
@@ -170,7 +176,13 @@
 			}
 			else
 			{
-				throw new ArgumentNullException("RemoveMemberUserNotInGroup");
+				throw new ArgumentNullException(
+					"userId",
+					String.Format(
+						"User {0} is not a member of group \"{1}\" (id {2}) and cannot be removed from it.",
+						userId,
+						Name,
+						Id));
 			}
 		}
 
